On the child folders page, a folder that was excluded by mistake can only be brought back by resetting, and a reset brings back every excluded folder at once. Someone who has carefully removed a dozen folders and then removes one too many has to start over. The tree should be able to take back just the latest removal, step by step, with each folder returning to its old position. Clearing all folders should count as one step. The pages also need to know whether there is anything to take back. Existing removal and reset behaviour stays as it is.

Today a removal leaves no trace in this class. removeSelectedFolder checks that the selected user object is not the root name and then calls removeNode, and nothing about the node or its place is kept. removeAllFolders does the same on a larger scale through removeAllButRoot. The only way back is resetFolders, whose own comment says that rebuilding restores every folder that was removed. So there is all or nothing, and nothing in between.

That matters because exclusion is a series of small decisions. Both ChildFoldersControl and NewChildFoldersControl call removeSelectedFolder and resetFolders, and the second one also calls removeAllFolders. A wrong click late in the series costs all the earlier ones, and a wrong removeAllFolders discards the whole selection. What I want is an undo that reverses one call at a time, plus a yes or no answer that a control can use to enable a button.

One alternative is to rebuild the tree and replay every removal except the last. That relies on user objects from the old build matching those of the new one, and a rebuild probably creates fresh objects, so the matching would need a rule of its own. It would also read the directory again and might show a different set of folders than before. Keeping the removed TreeNode objects is simpler: a detached node still owns its children, so putting the same object back returns the whole subtree.

To put a node back I need three things: the collection it stood in, its index there, and the node itself. A small private class holds these and knows how to reinsert. I keep the collection rather than the parent node because a top-level node has no parent, and because removeAllButRoot already works on collections. One removal call becomes one ArrayList of such records, and the lists go on a Stack. I use the untyped collections and write their full names, which fits the fully qualified System names already in use here and asks for no newer language feature.

For removeSelectedFolder, position and collection must be read before removeNode runs, since afterwards the node no longer has a parent. The existing condition already calls Equals on the selected user object, so at that point there is probably a selected node to read them from. removeNode works by user object and I do not control how it searches, so I record the step only if the node has really left its collection. If it is still there, nothing goes on the stack and a later undo cannot insert a node that never left.

removeAllButRoot needs more care. It goes from the last index down, and after taking a node out it recurses into that node's children and strips them as well. Recording only the upper folders would bring them back empty. So the method receives the list for the current step and notes each node as it goes, with the loop variable as the index. It is private, so the extra parameter affects no other class. Which nodes it removes, and in what order, does not change.

Take a root named proj with children a, b and c, where b has a child b1. If the user removes b, the present code leaves a and c, and b can only return through a reset. With the new code the step holds b with index 1, and undoing it inserts b between a and c again, with b1 still below it. If the user removes b and then c, the first undo returns c at index 1, which is where it stood at that moment, and the second undo returns b at index 1 and so pushes c to index 2.

With the same tree, removeAllFolders takes out c at index 2, b at index 1, b1 at index 0 of b, and finally a at index 0. Replaying that list from the front would ask for index 2 in an empty collection. Going backwards puts a at 0, b1 back inside b, b at 1 and c at 2, so every index is valid when it is used. The same argument holds across steps because the stack gives back the newest one first: a parent that was removed later than its child is always back in place before the child returns.

The recorded nodes belong to one particular tree. Once buildTreeNodes makes a new root, inserting an old node would put it into a collection nobody displays. So I clear the stack at the very start of buildTreeNodes, ahead of the null directory branch and its early return, which covers every path. resetFolders goes through refreshTree, which I expect to call buildTreeNodes; that still has to be checked, but the clearing belongs with the build in any case. The stack is created in a field initializer, and C# runs those before the base constructor, so even a build started from there would find it.

After an undo I select the node that was reinserted last and make it visible, so the user sees what came back. For a single removal that is the folder itself. After clearing everything it is the folder that was taken out first, c in my example. Calling undo with nothing left does nothing, so a control that skips the check comes to no harm. A removeAllFolders call that finds nothing to remove leaves no empty step behind, which keeps the yes or no answer honest.

For callers, the existing public methods keep their signatures, and removeSelectedFolder still refuses the root by the same comparison. The two new methods are purely additional. Neither control offers the undo until someone wires a button to it, and that is separate work. Removed nodes now stay in memory until the next build, which is a modest price for folder nodes.

Tests should pin down the order and the depth. Remove b from a, b, c and undo, expecting a, b, c with b1 under b. Remove two siblings and undo twice, checking the order after each step. Remove one folder, then all, and undo once, expecting the tree as it stood just before the second call. Finally, remove something and reset, expecting the full tree and no step left to undo.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private System.Object m_rootNode;
 		
+		/// <summary>
+		/// Removals since the last build, newest on top. Each entry is an ArrayList with the
+		/// RemovedNode objects of one removal, in the order in which they left the tree.
+		/// </summary>
+		private System.Collections.Stack m_removals = new System.Collections.Stack();
+		
 		private ChildFoldersTreeView m_view;
 		
 		private ChildFoldersTreeModel m_model;
@@ -121,21 +127,36 @@
 			// The root is recognised by its user object being equal to the root name given to
 			// setRootInformation.
 			if (!getSelectedUserObject().Equals(m_rootName))
+			{
+				// The position has to be read while the node is still in the tree.
+				TreeNode node = SelectedNode;
+				TreeNodeCollection siblings = (node.Parent == null) ? this.Nodes : node.Parent.Nodes;
+				int index = node.Index;
 				removeNode(getSelectedUserObject());
+				if (!siblings.Contains(node))
+				{
+					System.Collections.ArrayList step = new System.Collections.ArrayList();
+					step.Add(new RemovedNode(siblings, index, node));
+					m_removals.Push(step);
+				}
+			}
 		}
 		
 		public virtual void  removeAllFolders()
 		{
 			// Root Node cannot be removed.
-			removeAllButRoot(this.Nodes);
+			System.Collections.ArrayList step = new System.Collections.ArrayList();
+			removeAllButRoot(this.Nodes, step);
+			if (step.Count > 0)
+				m_removals.Push(step);
 		}
 		
 		/// <summary>
 		/// Walks each collection from the last index down, so removing an entry does not shift
 		/// entries not yet visited. It then recurses into every node's children, so nested nodes
-		/// are cleared too.
-		/// </summary>
-		private void  removeAllButRoot(TreeNodeCollection col)
+		/// are cleared too. Each removed node is noted in step, in the order of removal.
+		/// </summary>
+		private void  removeAllButRoot(TreeNodeCollection col, System.Collections.ArrayList step)
 		{
 			int size = col.Count;
 			for (int i = (size - 1); i >= 0; i--)
@@ -144,10 +165,39 @@
 				if (node != null)
 				{
 					if (!node.Tag.Equals(m_rootName))
+					{
 						col.Remove(node);
-				}
-				removeAllButRoot(node.Nodes);
-			}
+						step.Add(new RemovedNode(col, i, node));
+					}
+				}
+				removeAllButRoot(node.Nodes, step);
+			}
+		}
+		
+		/// <summary>
+		/// True when restoreLastRemoved has something to put back.
+		/// </summary>
+		public virtual bool canRestoreRemoved()
+		{
+			return m_removals.Count > 0;
+		}
+		
+		/// <summary>
+		/// Undoes the latest removal and selects the node it took out first. A removeAllFolders
+		/// call is undone as a whole. Does nothing when no removal is left.
+		/// </summary>
+		public virtual void  restoreLastRemoved()
+		{
+			if (m_removals.Count == 0)
+				return;
+			
+			System.Collections.ArrayList step = (System.Collections.ArrayList) m_removals.Pop();
+			TreeNode node = null;
+			// Runs backwards, so every stored index fits its collection again.
+			for (int i = (step.Count - 1); i >= 0; i--)
+				node = ((RemovedNode) step[i]).restore();
+			SelectedNode = node;
+			node.EnsureVisible();
 		}
 		
 		public virtual void  resetFolders()
@@ -169,6 +219,9 @@
 		/// </summary>
 		public override TreeNode buildTreeNodes()
 		{
+			// Nodes removed from the previous tree have no place in the new one.
+			m_removals.Clear();
+			
 			if (m_rootDirectory == null)
 			{
 				m_rootNode = new TreeNode();
@@ -230,5 +283,28 @@
 		{
 			return true;
 		}
+		
+		/// <summary>
+		/// A node taken out of the tree, with the place it stood in.
+		/// </summary>
+		private class RemovedNode
+		{
+			private TreeNodeCollection m_siblings;
+			private int m_index;
+			private TreeNode m_node;
+			
+			internal RemovedNode(TreeNodeCollection siblings, int index, TreeNode node)
+			{
+				m_siblings = siblings;
+				m_index = index;
+				m_node = node;
+			}
+			
+			internal TreeNode restore()
+			{
+				m_siblings.Insert(m_index, m_node);
+				return m_node;
+			}
+		}
 	}
 }
